The range-fell-into touch condition misreads its configured target position. Each coordinate is reduced to a whole number, so a point such as "12.5,8" is tested somewhere else, and negative coordinates cannot be represented. A target of "0,0" never touches at all, because the map origin is treated the same as a missing position.

Coordinates should be taken as written, including fractions and negative values, and the origin should work like any other point. A position that is not exactly two comma-separated numbers must never touch. Conditions with ordinary whole-number positions must behave as they do today.

The position handling has two faults, and they share one cause: the stored target position cannot represent everything a designer may write. The third parameter is split on a comma, each half goes through StringToUint, and the result lands in a Vector2 that started at Vector2.zero. Later the gate in front of the scan requires targetPos to differ from Vector2.zero. So the parsing loses information, and the zero value has to carry a second meaning, namely that no position was configured.

The first fault is the unsigned conversion. Whatever StringToUint does with text it cannot fully read, its result is a uint, so no fraction and no negative value survives. The neighbouring range parameter is read with StringToFloat, so a condition can ask for a range finer than one unit around a point that can only sit on whole units. That mismatch looks like an oversight rather than a rule, since a Vector2 holds floats anyway.

Take "12.5,8" with a range of 0.4. Today the stored x is some whole number, so it is at least 0.5 away from 12.5. An object standing exactly on the configured point is then outside the range, assuming the scan measures from the same stored position, as the header comment suggests. With the coordinates kept as written, the stored position is (12.5, 8), the distance is 0, and the object qualifies once the hero is close enough.

The second fault is the sentinel. For "0,0" the split gives two parts, both convert to 0, and targetPos equals Vector2.zero. The gate is false on every call, however near the hero stands and whatever lies at the origin. A text with one part, such as "15", also leaves the vector at zero, so the gate cannot tell a real origin from a broken entry. Under the new lines "0,0" gives a finite (0, 0) and goes on to the hero distance test, while "15" yields the invalid marker and stays off.

The marker has to live in the existing record, because the record is stored in SceneEvent and reused on later calls. A flag beside the position would be the most literal answer, but RangeFellIntoData is defined elsewhere and this problem can be solved here without touching it. A flag on the touch object itself would be wrong: the event manager adds a RangeFellIntoTouch to its list of touches, so one instance probably serves many conditions and the flag would describe whichever was parsed last.

I therefore pick a position no map can contain: both components at positive infinity. It travels with the record and leaves every finite point free for real use. The test for it must not be a plain comparison, though. Unity's Vector2 equality works on the difference of the two vectors, and infinity minus infinity is not a number, so the marker would not even equal itself. Asking float.IsInfinity about the components avoids that trap. Even without the explicit test the distance to the marker would be infinite and fail the radius comparison, but spelling the condition out makes the intent readable.

Swapping StringToUint for StringToFloat would be the smallest parsing change, and I decide against it. Once the origin counts as a real target, a helper that turns unreadable text into 0 would make "a,b" an active condition at the map origin. I would have to check how StringToFloat treats bad input, and even a harmless answer today ties this condition to that detail. float.TryParse reports success separately from the value, which is exactly the distinction needed here.

The parse uses the invariant culture and NumberStyles.Float. The comma separates x from y, so the decimal mark must be a dot regardless of the device's regional settings; otherwise "12.5" could be refused or misread on some machines. That style accepts a leading sign and surrounding whitespace, so "12.5, -8" reads as expected. It does not accept thousands separators, which would make no sense in this format. Text that parses to NaN or an infinity is refused too, so that only finite points are ever stored as real targets.

One consequence deserves to be stated plainly. An entry with two parts where one is unreadable, such as "5,abc", takes whatever StringToUint returns for the bad half today, and may well be active at a point nobody wrote. After the change it never touches. I consider that part of the same fault: half a position is not a position. A designer who relied on "0,0" as a way to switch a condition off would also notice a difference, so existing configuration is worth a quick search for that value.

Ordinary entries keep their meaning. "10,20" becomes (10, 20) either way, passes the gate either way, and meets the same hero radius of AppConst.SCREEN_WIDTH divided by 100. The record is still built once per phase, item and condition and then added to the same list, including when its position is invalid, so broken text is not parsed again on each call.

The comments need attention along with the logic. The one below the split says that a wrong number of parts leaves the position at zero and that coordinates are whole numbers; both statements stop being true. The parameter description and the header should also say what a position may contain, since that is where someone writing a condition would look first.

Tests should pin down the origin first: with the hero near (0, 0) and a matching object there, "0,0" touches. Next come "12.5,8" with a range of 0.4 and an object on that exact point, and a negative pair such as "-3,4.25". On the refusing side, "15", "1,2,3", "5," and "a,b" should never touch, even with the hero and a matching object standing at the origin. Finally "10,20" should give the same answers as before, and a second call for an invalid entry should find the stored record instead of adding another.

@@ -3,7 +3,10 @@
  * a fixed map position. Execute parses four parameters once into a RangeFellIntoData record cached
  * in SceneEvent. It then scans the showing scene objects only while the hero is within a distance
  * of that position that is based on the screen width.
+ * The position may be any point of the map: fractions, negative coordinates and the origin are all
+ * valid. A position that is not a pair of numbers never touches.
  */
+using System.Globalization;
 using ConstDefine;
 using Data.Map.MapItem;
 using Data.Scene;
@@ -19,6 +22,11 @@
     public class RangeFellIntoTouch : BaseTouch
     {
         private const int PARAMETER_NUM = 4;
+        private const int POSITION_PART_NUM = 2;
+        // Stored as the target position when the configured text is not a usable "x,y" pair. No map
+        // position is infinite, so every finite point, (0,0) included, stays a real target.
+        private static readonly Vector2 INVALID_TARGET_POS =
+            new Vector2(float.PositiveInfinity, float.PositiveInfinity);
         protected RangeFellIntoData _data;
 
         public RangeFellIntoTouch()
@@ -41,7 +49,8 @@
                 {
                     var parameters = condition.parameters;
                     // Exactly four parameters are needed: source type, source table id, "x,y"
-                    // target position and range. Any other count never touches.
+                    // target position (two decimal numbers, either sign) and range. Any other
+                    // count never touches.
                     if (parameters.Count == PARAMETER_NUM)
                     {
                         uint phaseId = 0;
@@ -70,17 +79,9 @@
                             _data.sourceFellType = (SceneObjectType) (StringUtil.StringToUint(parameters[0]));
 
                             _data.sourceFellTableId = StringUtil.StringToUint(parameters[1]);
-                            _data.targetPos = Vector2.zero;
-                            string targetpos = parameters[2];
-                            string[] values = targetpos.Split(','); 
-                            // Anything but two comma-separated parts leaves targetPos at zero,
-                            // which disables the check below. Each coordinate goes through
-                            // StringToUint, so it is stored as a whole number.
-                            if (values.Length == 2)
-                            {
-                                _data.targetPos.x = StringUtil.StringToUint(values[0]);
-                                _data.targetPos.y = StringUtil.StringToUint(values[1]);
-                            }
+                            // An unusable position is stored too, as INVALID_TARGET_POS. That
+                            // disables the check below without parsing the text again.
+                            _data.targetPos = ParseTargetPos(parameters[2]);
                             _data.targetRange = StringUtil.StringToFloat(parameters[3]);
                             SceneManager.Instance.SceneEvent.RangeFellIntoData.Add(_data);
                         }
@@ -90,7 +91,7 @@
                         // The radius is AppConst.SCREEN_WIDTH divided by 100. If that width were
                         // 1280, the hero would need to be under 12.8 units from the target
                         // position.
-                        if (player != null && _data.targetPos != Vector2.zero && Vector2.Distance(player.Transform.position, _data.targetPos) < AppConst.SCREEN_WIDTH / 100f)
+                        if (player != null && IsValidTargetPos(_data.targetPos) && Vector2.Distance(player.Transform.position, _data.targetPos) < AppConst.SCREEN_WIDTH / 100f)
                         {
                             var list = Util.MapMgr.SceneShowing.ShowingSceneUtils;
                             var count = list.Count;
@@ -114,5 +115,37 @@
             }
             return _isTouch;
         }
+
+        // Reads an "x,y" text into a map position. Gives INVALID_TARGET_POS unless the text has
+        // exactly two parts and both of them are numbers.
+        private static Vector2 ParseTargetPos(string text)
+        {
+            string[] values = text.Split(',');
+            if (values.Length != POSITION_PART_NUM)
+            {
+                return INVALID_TARGET_POS;
+            }
+            float x;
+            float y;
+            if (!TryParseCoordinate(values[0], out x) || !TryParseCoordinate(values[1], out y))
+            {
+                return INVALID_TARGET_POS;
+            }
+            return new Vector2(x, y);
+        }
+
+        // The comma separates x from y, so the decimal mark is always a dot, whatever the regional
+        // settings of the device are.
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Tests the components, because comparing infinite vectors with == is never true.
+        private static bool IsValidTargetPos(Vector2 pos)
+        {
+            return !float.IsInfinity(pos.x) && !float.IsInfinity(pos.y);
+        }
     }
 }
